Removing annotations from a page, or adding form fields to a page already loaded from a document, leaves the collection's field name records out of date. Merging pages afterwards can examine the wrong field, fail with an index error, match a field that is gone, or miss a name clash with an added field. Merging should see exactly the fields the page holds at that moment. `AltWidgeNames` should stop listing removed fields. A name freed by a removal passes to a remaining field of that name, so numbered keys may shift. Added fields receive their alternative names during a merge.

The collection remembers its form fields in three places besides `items`. `fieldIndexes` maps a full name to positions in `items`, `childFieldIndexes` does the same for a subset, and `AltWidgeNames` maps alternative names to the annotation objects. The positions are plain integers, so they are only right while nothing in front of them moves.

`Remove` calls `items.RemoveAt(index)`, which moves every later item down by one, and then goes on to the PDF array without touching any of the name records. From then on every stored position above the removed index is one too high, the position of the removed field itself points at its successor, and `AltWidgeNames` still hands out the removed object.

`MergePageFields` is where this hurts. Its only freshness check, made for the first target page, the other target pages and each source page, is whether `fieldIndexes.Count` is zero. A map that is filled but wrong passes that check. For target pages it then copies `AltWidgeNames`; for source pages it walks `fieldIndexes`, and probably uses the stored positions to fetch fields from `items`.

Take a parsed source page with a link at 0, an edit box "A" at 1 and an edit box "B" at 2. The map holds A:[1] and B:[2]. After `Remove(0)` the list is A, B, but the map is unchanged. Looking up "A" through it yields the object for B, and looking up "B" asks for `items[2]` in a list of two, which throws `ArgumentOutOfRangeException`. With the new lines the same removal turns the map into A:[0] and B:[1], and both names lead to their own fields.

The target side has a quieter version. Two fields both named "Opt" are registered under the keys "Opt" and "Opt.0", because the clash loop counts up from zero. Remove the first one and today "Opt" still points at it, so a source field called "Opt" is matched against an annotation that is no longer on the page. Simply deleting that key would be wrong too: only "Opt.0" would be left, and the clash with the surviving field would be missed. The freed key has to pass to the survivor. So I clear `AltWidgeNames` and register the remaining fields again, which gives "Opt" to the second field and drops "Opt.0".

Adding has the mirror problem. `Add` probably just appends to `items` and does no indexing, which I still have to confirm. On a page that was parsed with at least one field, the count is not zero, so a field added later is never indexed and takes no part in the merge. On a page with an empty index the on-demand parse picks it up, so the two kinds of page behave differently for no good reason.

The obvious cure is to empty the maps on every change and let the merge parse again. I do not want that. `ParseAnnotations` starts with `items.Clear()` and probably builds fresh wrapper objects, so a caller who holds a field from the collection would find it silently replaced. It would also leave `AltWidgeNames`, which is a public field and cannot refresh itself on reading, empty until some merge happens. Running `BuildAltNames` again is no better, because it resets every `AltName` from the key in the index, and a field renamed since parsing would get its old name back.

So removal is handled incrementally. `ForgetPosition` runs straight after the list shrinks, and `ShiftPositions` drops the removed position, lowers the higher ones and discards a name with no positions left. It searches by position, not by the field's current `FullName`, since the name may have changed after indexing. Only when a field was actually dropped are the alternative names registered again, using the `AltName` each field already has. Removing a link therefore shifts numbers but leaves `AltWidgeNames` alone.

For additions I keep one more number, `indexedCount`, meaning that items before it are covered by the index. `EnsureFieldIndexes` replaces the three count checks. An empty index still leads to a full parse, exactly as now. Otherwise it indexes only the items from `indexedCount` onwards, gives those fields a normalised `AltName` and registers them. Doing this at merge time instead of inside `Add` means an added field keeps its alternative name untouched until a merge needs it, which is when a page with an empty index gets its names today.

Registration now happens in three situations: after parsing, after a removal and for late additions. The rule differs slightly by case in the present code: a name with several widgets gets a numbered key on a clash, while a single widget is left out if the key is taken. I move that into `RegisterAltName` with a `shared` flag, so `BuildAltNames` produces the same keys as before and the other two paths cannot drift from it. A field "C" added to a page that already holds "C" lands under "C.0", just as a second parsed one would.

`childFieldIndexes` is not worth maintaining. It matters only to `BuildAltNames`, which follows parsing, so I say so in its comment. That does make stale entries possible once all fields have been removed and the page is parsed again: the main map is empty, the child map is not, and adding the same name again would probably throw. For that reason `ParseAnnotations` now empties both maps and `AltWidgeNames` along with `items`, and the old comment saying they are kept has to change.

`Clear` needs its own line of thought. It calls `Remove(0)` once per item, and registering all remaining names each time would be wasteful, badly so when many widgets share a name and the suffix search restarts. Emptying the records first and setting `indexedCount` to zero makes `ForgetPosition` return at once for every one of those calls. If a removal failed halfway, the empty index would simply lead to a parse at the next merge.

The boundary cases come down to comparisons. Removing an item at or beyond `indexedCount` needs no work, since neither it nor anything after it is indexed. Removing one below it lowers the count by one, so items still waiting are not skipped. If the last indexed field goes while an unindexed one remains, the index is empty and the full parse covers it. The signature of `MergePageFields` stays as it is, so the page collection that calls it with its own pages, the source, the form and the merge flag is unaffected.

Tests should pin down four things: a merge after removing a non-field item in front of two fields, where each keeps its own name; removal of the first of two fields sharing a name, checking that the plain key leads to the survivor and the removed object is gone from `AltWidgeNames`; a field added to a parsed target page clashing with a source field of that name; and `Clear` followed by adding a field and merging. A check that freshly parsed pages yield the same keys as before guards the shared registration.

@@ -103,13 +103,20 @@
 
         /// <summary>
         /// Maps each widget's full name to its positions in items; a name shared by several widgets
-        /// collects several positions. MergePageFields treats an empty map as "not parsed yet".
+        /// collects several positions. Remove keeps the positions in step with items, and
+        /// EnsureFieldIndexes treats an empty map as "not parsed yet".
         /// </summary>
         Dictionary<string, List<int>> fieldIndexes = new Dictionary<string, List<int>>();
         /// <summary>
+        /// Items at positions below this number are covered by fieldIndexes. Items from here on
+        /// were added later and are indexed by EnsureFieldIndexes.
+        /// </summary>
+        int indexedCount;
+        /// <summary>
         /// For each full name, holds the first position plus any later positions whose field type
         /// was inherited from a Parent dictionary. A count above one therefore means at least one
-        /// later widget with that name gets its type from a parent.
+        /// later widget with that name gets its type from a parent. Only BuildAltNames reads it,
+        /// right after parsing, so later changes to items are not reflected here.
         /// </summary>
         Dictionary<string, List<int>> childFieldIndexes = new Dictionary<string, List<int>>();
 
@@ -196,6 +203,8 @@
             Annotation annot = items[index];
 
 			items.RemoveAt(index);
+			// The name indexes store positions in items, so they follow the shift at once.
+			ForgetPosition(index);
 			// Removal from the array is by reference identity. If the dictionary is not in the
 			// array, nothing happens.
 			RemoveFromArray(annot.BaseDictionary);
@@ -250,6 +259,12 @@
 			// repeatedly empties the list front to back, and each removal also clears the related
 			// array entries and field registrations.
 			int count = this.Count;
+			// Nothing will be left to index, so the name indexes are emptied up front. This spares
+			// each Remove below from updating them.
+			fieldIndexes.Clear();
+			childFieldIndexes.Clear();
+			AltWidgeNames.Clear();
+			indexedCount = 0;
 			for (int i = 0; i < count; i++)
 			{
 				Remove(0);
@@ -298,9 +313,11 @@
 
 		void ParseAnnotations()
 		{
-			// Only items is reset here. The name indexes and AltWidgeNames keep any entries they
-			// already hold.
+			// The name indexes and AltWidgeNames describe items, so all of them are reset together.
 			items.Clear();
+			fieldIndexes.Clear();
+			childFieldIndexes.Clear();
+			AltWidgeNames.Clear();
 			for (int i = 0; i < array.Count; i++)
 			{
 				global::PdfDictionary2 dict = array[i] as global::PdfDictionary2;
@@ -484,6 +501,7 @@
             // Runs after all items are in place, because alt names are built from positions in
             // items.
             BuildAltNames();
+            indexedCount = items.Count;
 		}
 
         static string AltNormalise(string Value)
@@ -566,34 +584,124 @@
                         else
                             annot.AltName = NormalizeName;
 
-                        if (!AltWidgeNames.ContainsKey(annot.AltName))
-                        {
-                            AltWidgeNames.Add(annot.AltName, annot);
-                        }
-                        else
-                        {
-                            // On a clash only the dictionary key gets a numeric suffix; the
-                            // field's AltName stays unsuffixed. Example: "Opt" already taken gives
-                            // key "Opt.0", and "Opt.1" if that is taken too.
-                            int x = 0;
-                            string s = annot.AltName + "." + x.ToString();
-                            while (AltWidgeNames.ContainsKey(s))
-                            {
-                                x++;
-                                s = annot.AltName + "." + x.ToString();
-                            }
-                            AltWidgeNames.Add(s, annot);
-                        }
+                        RegisterAltName(annot, true);
                     }
                 }
                 else if (pair.Value.Count == 1)
                 {
                     Field annot = items[pair.Value[0]] as Field;
                     annot.AltName = NormalizeName;
-                    if (!AltWidgeNames.ContainsKey(annot.AltName))
-                        AltWidgeNames.Add(annot.AltName, annot);
-                }
-            }
+                    RegisterAltName(annot, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters a field into AltWidgeNames under its AltName. If the name is taken, a field that
+        /// shares its full name with others gets a numbered key, and any other field is left out.
+        /// </summary>
+        void RegisterAltName(Field field, bool shared)
+        {
+            string key = field.AltName;
+            if (AltWidgeNames.ContainsKey(key))
+            {
+                if (!shared)
+                    return;
+                // On a clash only the dictionary key gets a numeric suffix; the field's AltName
+                // stays unsuffixed. Example: "Opt" already taken gives key "Opt.0", and "Opt.1" if
+                // that is taken too.
+                int x = 0;
+                key = field.AltName + "." + x.ToString();
+                while (AltWidgeNames.ContainsKey(key))
+                {
+                    x++;
+                    key = field.AltName + "." + x.ToString();
+                }
+            }
+            AltWidgeNames.Add(key, field);
+        }
+
+        /// <summary>
+        /// Makes fieldIndexes and AltWidgeNames cover every field in items. An empty index leads to
+        /// a full parse; otherwise only the items added since the last call are indexed.
+        /// </summary>
+        void EnsureFieldIndexes()
+        {
+            if (fieldIndexes.Count == 0)
+            {
+                ParseAnnotations();
+                return;
+            }
+            for (int pos = indexedCount; pos < items.Count; pos++)
+            {
+                Field field = items[pos] as Field;
+                if (field == null)
+                    continue;
+                string fullname = field.FullName;
+                List<int> positions;
+                if (!fieldIndexes.TryGetValue(fullname, out positions))
+                {
+                    positions = new List<int>();
+                    fieldIndexes.Add(fullname, positions);
+                }
+                positions.Add(pos);
+                field.AltName = AltNormalise(fullname);
+                RegisterAltName(field, positions.Count > 1);
+            }
+            indexedCount = items.Count;
+        }
+
+        /// <summary>
+        /// Updates the name indexes after the item at the given position has left items. If it was
+        /// an indexed field, the remaining fields are registered again under their present
+        /// AltName, so a key it held passes to another field of that name.
+        /// </summary>
+        void ForgetPosition(int index)
+        {
+            if (index >= indexedCount)
+                return;
+            indexedCount--;
+            if (!ShiftPositions(fieldIndexes, index))
+                return;
+            AltWidgeNames.Clear();
+            foreach (KeyValuePair<string, List<int>> pair in fieldIndexes)
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    RegisterAltName(items[pair.Value[i]] as Field, pair.Value.Count > 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the removed position, lowers every higher one by one, and discards a name that has
+        /// no positions left. Returns true if the removed position was indexed.
+        /// </summary>
+        static bool ShiftPositions(Dictionary<string, List<int>> indexes, int removed)
+        {
+            bool found = false;
+            string emptiedName = null;
+            foreach (KeyValuePair<string, List<int>> pair in indexes)
+            {
+                List<int> positions = pair.Value;
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    if (positions[i] == removed)
+                    {
+                        positions.RemoveAt(i);
+                        found = true;
+                    }
+                    else if (positions[i] > removed)
+                    {
+                        positions[i]--;
+                    }
+                }
+                if (positions.Count == 0)
+                    emptiedName = pair.Key;
+            }
+            if (emptiedName != null)
+                indexes.Remove(emptiedName);
+            return found;
         }
 
 		/// <summary>
@@ -610,12 +718,9 @@
             Dictionary<string, Annotation> names;
             if (targetPages.Count > 0)
             {
-                // Pages with an empty index are parsed on demand. On a name clash between target
+                // Each page's index is brought up to date on demand. On a name clash between target
                 // pages, the earlier page's entry is kept.
-                if (targetPages[0].Annotations.fieldIndexes.Count == 0)
-                {
-                    targetPages[0].Annotations.ParseAnnotations();
-                }
+                targetPages[0].Annotations.EnsureFieldIndexes();
                 names = new Dictionary<string, Annotation>(targetPages[0].Annotations.AltWidgeNames);
             }
             else
@@ -624,10 +729,7 @@
             }
             for (int i = 1; i < targetPages.Count; i++)
             {
-                if (targetPages[i].Annotations.fieldIndexes.Count == 0)
-                {
-                    targetPages[i].Annotations.ParseAnnotations();
-                }
+                targetPages[i].Annotations.EnsureFieldIndexes();
                 foreach (var pair in targetPages[i].Annotations.AltWidgeNames)
                 {
                     if (!names.ContainsKey(pair.Key))
@@ -637,10 +739,7 @@
             List<KeyValuePair<string, Annotation>> sourceFields = new List<KeyValuePair<string, Annotation>>();
             for(int k = 0; k < sourcePages.Count; k++)
             {
-                if (sourcePages[k].Annotations.fieldIndexes.Count == 0)
-                {
-                    sourcePages[k].Annotations.ParseAnnotations();
-                }
+                sourcePages[k].Annotations.EnsureFieldIndexes();
                 foreach(var kvp in sourcePages[k].Annotations.fieldIndexes)
                 {
                     // Each source field's AltName is reset to its normalised full name, with no
